The end-to-end test of the sample commands uses only plain names: the folder, its files, its subfolder and the package file contain no spaces. The comment on how the programs are started says a path with spaces stays a single argument, yet nothing in the test's own names puts that to the proof. People do keep files in folders with spaces in their names. Run the same pack, install and remove sequence for such names too, in the packed folder and in the package's own file name, and keep today's plain run and every existing check.

The present test writes a folder called sample holding hello.txt and docs/guide.txt, has MakePackage.exe pack it into product.spkg, reads the package back, and then runs Setup.exe twice. Every name it picks is one unbroken word. The line that builds the mono command wraps each argument in double quotes, and the comment above it gives the reason: a path with spaces must stay a single argument. That claim is the one part of the sequence the chosen names never exercise.

Take the package argument. Today Setup.exe receives -package= followed by a path ending in product.spkg. If the quotes were dropped from the command line, that argument would still arrive whole, as long as the sandbox path itself holds no space, which is probably the usual situation. With a package called product with spaces.spkg, the same mistake would hand over three pieces: one ending in product, then with, then spaces.spkg. Only the second name can tell correct quoting from missing quoting, and the same goes for any place inside the programs that splits a name at a space.

The folder side deserves the same treatment for a different reason. The target is built from the local application data folder and the sample folder's name, so that name travels through the package and comes back as an install location. With sample with spaces as the folder, hello world.txt directly in it and user docs/first guide.txt below, the first check after installing looks for the text hello in sample with spaces/hello world.txt, and the second for the text guide in user docs/first guide.txt under the same target. A name cut short or escaped on the way would leave one of those reads without its file.

I turn the single fact into a theory whose parameters are the names and nothing else. Copying the body into a second fact would be quicker to write, but the two copies would drift apart the first time a check is added to one of them. A loop inside the existing fact would stop at the first bad set of names and report one result for all of them. With inline data each set of names is reported separately, and its values appear in the case's display name.

Three cases seem right to me. The first repeats today's names exactly, so the present coverage stays as it is. The second puts spaces in the folder, subfolder and file names but keeps product.spkg. The third returns to the plain folder and puts the spaces only in the package's file name. One case with spaces everywhere would be cheaper, but when it failed it would not say whether the packed names or the path on the command line were at fault. The price is time, since each case starts three programs through mono, and I accept that for a test of this kind.

The file contents stay hello and guide in every case. They are five bytes each, so the expected disk space of 10 holds whatever the files are called, and with two files the step count of 2 holds as well. Those two assertions therefore need no parameters and stay exactly as they are. I prefer that to computing the expected numbers from the case data, because literal figures pin the package's own arithmetic more firmly.

The first and third cases share the target folder sample. That works because the second run of Setup.exe in each case is expected to remove the product, so the next case begins with nothing installed, and xunit runs the cases of one class one after another. If a case breaks between installing and removing, a later one with the same folder may find the product still there and fail as well. A repeated run of today's test probably has that weakness already, so I do not treat it as a new problem, but the earliest failing case is the one to read first.

Two things still have to be checked by running it. Sandbox.NewFolder probably accepts any valid folder name, since it is already given one, and a space should make no difference to it. Setup.exe and MakePackage.exe should also cope with these names; if one of them does not, the new cases have found a real fault and should stay as they are while it is mended.

The method keeps its name, so a filter on it still selects the test, though the runner now lists three results where there was one. The comments have to follow: the opening description and the class summary should mention the names with spaces, and the remark on quoting should say that the new cases depend on it. No existing assertion is dropped or loosened; the two that read the installed files simply take their names from the case.

@@ -3,7 +3,8 @@
  * package is read back through DeploymentPackage. Setup.exe is then run twice in silent mode: the
  * first run puts the files under the local application data folder, and after the second the
  * folder is gone. Every program runs through mono from Root, and each run must exit with code zero
- * within two minutes.
+ * within two minutes. The whole sequence runs for several sets of names: plain ones, a folder and
+ * files with spaces in their names, and a package file with spaces in its name.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The README's commands: the sample package of a folder, installed then removed by Setup.exe
-    /// as built (build/Setup.exe with build/Runtime/).
+    /// as built (build/Setup.exe with build/Runtime/). The commands must work the same for names
+    /// with spaces, in the folder that is packed as well as in the package's own file name.
     /// </summary>
     public class ExampleTests
     {
@@ -30,7 +32,8 @@
         static void Mono(string program, params string[] args)
         {
             // Each argument is wrapped in double quotes, and the arguments are joined with quote,
-            // space, quote, so a path with spaces stays a single argument. UseShellExecute false
+            // space, quote, so a path with spaces stays a single argument; the cases whose names
+            // hold spaces depend on this. UseShellExecute false
             // starts mono directly, with the output shared with the test.
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, program) + "\" \"" + string.Join("\" \"", args) + "\"") { UseShellExecute = false };
             using (var process = Process.Start(start))
@@ -42,17 +45,31 @@
             }
         }
 
-        [Fact]
-        public void SetupExeInstallsThenRemovesTheSamplePackage()
+        /// <summary>
+        /// Packs a folder of two files, installs it and removes it again, with the same two
+        /// contents in every case. The first case uses plain names throughout. The second has
+        /// spaces in the folder and file names, the third only in the package's file name, so a
+        /// failing case tells which side lost a name at a space.
+        /// </summary>
+        /// <param name="name">The sample folder, and so the folder installed into.</param>
+        /// <param name="topFile">The file directly in the sample folder, holding "hello".</param>
+        /// <param name="subfolder">The folder inside the sample folder.</param>
+        /// <param name="nestedFile">The file in that subfolder, holding "guide".</param>
+        /// <param name="packageName">The file name of the package MakePackage.exe writes.</param>
+        [Theory]
+        [InlineData("sample", "hello.txt", "docs", "guide.txt", "product.spkg")]
+        [InlineData("sample with spaces", "hello world.txt", "user docs", "first guide.txt", "product.spkg")]
+        [InlineData("sample", "hello.txt", "docs", "guide.txt", "product with spaces.spkg")]
+        public void SetupExeInstallsThenRemovesTheSamplePackage(string name, string topFile, string subfolder, string nestedFile, string packageName)
         {
-            var folder = Sandbox.NewFolder("sample");
-            File.WriteAllText(Path.Combine(folder, "hello.txt"), "hello");
-            Directory.CreateDirectory(Path.Combine(folder, "docs"));
-            File.WriteAllText(Path.Combine(folder, "docs", "guide.txt"), "guide");
-            var package = Path.Combine(Sandbox.NewFolder(), "product.spkg");
+            var folder = Sandbox.NewFolder(name);
+            File.WriteAllText(Path.Combine(folder, topFile), "hello");
+            Directory.CreateDirectory(Path.Combine(folder, subfolder));
+            File.WriteAllText(Path.Combine(folder, subfolder, nestedFile), "guide");
+            var package = Path.Combine(Sandbox.NewFolder(), packageName);
             // The assertions expect the package to install into a folder named after the sample
             // folder under local application data.
-            var target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "sample");
+            var target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), name);
 
             Mono("examples/MakePackage/bin/MakePackage.exe", folder, package);
             // The sizes the features page shows and the steps the progress bar counts: one a file.
@@ -63,12 +80,13 @@
                 Assert.Equal(10, product.Features.Root.Child("full").RequiredDiskSpace);
                 Assert.Equal(2, product.Components.Items.Sum(c => c.ComponentContentStepCount));
             }
-            // The package path is given as a single -package= argument, and -silent true runs
-            // without the wizard.
+            // The package path is given as a single -package= argument, even when the package's
+            // name holds spaces, and -silent true runs without the wizard.
             Mono("build/Setup.exe", "-package=" + package, "-silent", "true");
 
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(target, "hello.txt")));
-            Assert.Equal("guide", File.ReadAllText(Path.Combine(target, "docs", "guide.txt")));
+            // The installed files keep their names, spaces included, and their contents.
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(target, topFile)));
+            Assert.Equal("guide", File.ReadAllText(Path.Combine(target, subfolder, nestedFile)));
 
             // The same command, run with the product already installed, must leave the target
             // folder absent.
